Reading the links between users and branches only ever gives back one row. Asking for a user without naming a branch, or for a branch without naming a user, yields the first match, and every further match is silently lost. Code that needs all branches of a user, or all users of a branch, has to know the other key beforehand and ask pair by pair. We want to obtain the full set for one user or for one branch in a single read, with an empty result when nothing matches. Existing single-row reads must behave as they do now.

SelectPub_UserBranchRel takes three optional keys: the row ID, the user and the branch. The signature therefore invites calls that name only a user or only a branch, and such a call can easily match several rows. The body, however, calls dr.Read() once inside an if, fills one object and closes the reader. Its own summary says that it reads only the first row. Whatever else the procedure sends back is thrown away, and nothing in the result hints that there was more.

Take a user 7 with two rows: ID 31 for branch 2 with access 4, and ID 32 for branch 5 with a NULL access. Calling SelectPub_UserBranchRel(null, 7) today opens the reader, reads one row and returns the object with ID 31, assuming the procedure sends that row first. Row 32 never reaches the caller. With the list read by user, the same key gives two objects, the first with access 4 and the second with UserBranchRel_Access_Ref null.

The obvious shortcut is to change SelectPub_UserBranchRel so that it returns a list. I rule that out, because controllers call it with a null ID, a user and a branch, and then go straight to UserBranchRel_Access_Ref or UserBranchRel_Permission on the result. A changed return type breaks each of those expressions. The single read has a legitimate job when both keys are known, so it keeps its name, its parameters and its result, and the wider read stands beside it.

Another route is to leave the class alone and let callers loop over the single read. That needs the list of branch keys up front, which is exactly what somebody asking for a user's branches lacks. It also costs one connection and one procedure call per pair, and each miss comes back as an object with ID 0 that the loop has to recognise and drop. One reader that is walked to its end avoids all of that.

I settle on two public methods, SelectPub_UserBranchRelByUser and SelectPub_UserBranchRelByBranch, each taking one plain long. A single method with optional keys would match the existing signature more closely, but it would also accept a call with no key at all, which probably means every row in the table. Two methods with a required key make that call impossible, and the name at the call site says which side of the relation is fixed.

Both methods rest on the stored procedure the class already uses, SelectPub_UserBranchRel, so the database needs no new object if that procedure behaves as its parameters suggest. Two things still have to be checked there: that it accepts a call with the branch or the user left out, and that it does not limit itself to one row. The optional parameters of the present method make the first likely. If the second fails, the list would hold at most one object, and the procedure would have to follow.

The mapping from columns to properties sits inline in the single read: five lines, each skipping DBNull so that the property keeps its default. Copying those lines into a second method would give two places to maintain when a column is added. I move them into a private ReadRow that takes an IDataRecord and returns a fresh object. The single read then assigns that object when a row exists, and otherwise still returns the empty one it creates at the start.

The same goes for the command. Building it, marking it as a stored procedure and adding only the keys that have a value becomes CreateSelectCommand. The single read passes its three keys through unchanged, so a call with a null ID, user 7 and branch 5 still sends exactly the user and branch parameters, in the same order and under the same names. The list read passes null for the ID and for whichever side is not fixed.

The behaviour on a miss differs on purpose between the two reads. For a user 9 without any rows, the single read goes on returning an object with UserBranchRel_ID 0 and a null permission, because callers may depend on never getting null. The list read returns a list with a Count of 0. Putting an empty object into the list to mirror the single read would be harmful, since a foreach would then treat a link that does not exist as a real one.

ReadRow has to create its object per call rather than fill one that is handed in. If ReadRows reused a single instance, every entry in the list would point to the same object and show the last row's values. Worse, a NULL access in row 32 would be skipped by the DBNull check and would leave the 4 from row 31 in place. A new object for each record rules out both errors, and the null default survives from one row to the next.

ReadRows copies all rows into memory before it closes the reader and the connection. A lazy sequence would keep the connection open until the caller finished iterating, and that would go against the header's promise that a call closes its connection before it returns. The number of branches per user or users per branch is probably modest, so holding them in a List is a fair price. It follows the open, read, close sequence that the single read uses.

I leave the order of the rows to the procedure. Sorting by ID or by branch in the class would be a guess about what a page wants to show, and a caller can sort a List in one line. The summary of the list read by user says this outright, so that nobody relies on an order that is not promised. The first entry is normally the row the single read would give for the same key, but I treat that as a consequence, not a guarantee.

The header comment needs attention as well. It says that each static method builds its own SqlConnection, which stops being true once there are private helpers that receive a connection or only a record. I reword it to speak of public static calls, and I add the two list reads to the sentence that sorts the methods by what they exchange. The summary of the single read gains a pointer to them, because its first-row rule is where a reader notices the need.

Tests should pin down the two-row user: two entries, the right branch in each, and a null access in the second even though the first has one. The mirrored case by branch should check that rows of another branch stay out. A key without rows should give an empty list and not null. For the single read, one test with a match and one without should show that the object, including the ID of 0 on a miss, is the same as before the mapping moved.

@@ -1,14 +1,16 @@
 /*
  * Maps one row linking a user to a branch, with an optional access reference and permission text,
- * and wraps the stored procedures that delete, update, read and test such rows. Each static method
- * builds its own SqlConnection from the "DefaultConnection" connection string, runs one stored
- * procedure and closes the connection before returning. The methods therefore share no state and
- * can be called in any order. SelectPub_UserBranchRel and UpdatePub_UserBranchRel exchange whole
- * objects, while DeletePub_UserBranchRel and ExistsUserInBranch work from key values alone.
+ * and wraps the stored procedures that delete, update, read and test such rows. Each public static
+ * call opens its own SqlConnection from the "DefaultConnection" connection string, runs one stored
+ * procedure and closes the connection before returning. The calls therefore share no state and can
+ * be made in any order. SelectPub_UserBranchRel and UpdatePub_UserBranchRel exchange one whole
+ * object, SelectPub_UserBranchRelByUser and SelectPub_UserBranchRelByBranch return a list of them,
+ * and DeletePub_UserBranchRel and ExistsUserInBranch work from key values alone.
  */
 namespace QuameTia
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Configuration;
@@ -82,13 +84,75 @@
         /// Reads only the first row the procedure returns. When no row comes back, the fresh object
         /// is returned unchanged, so a miss shows as UserBranchRel_ID 0 with null Access_Ref and
         /// Permission rather than as a null result. Null filters are left out of the command, as in
-        /// DeletePub_UserBranchRel.
+        /// DeletePub_UserBranchRel. To get every row of a user or of a branch, use
+        /// SelectPub_UserBranchRelByUser or SelectPub_UserBranchRelByBranch.
         /// </summary>
         public static Pub_UserBranchRel SelectPub_UserBranchRel(long? UserBranchRel_ID = null, long? UserBranchRel_User_Ref = null, long? UserBranchRel_Branch_Ref = null)
         {
             var obj = new Pub_UserBranchRel();
 
             var conn = new System.Data.SqlClient.SqlConnection( ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString );
+            var cmd = CreateSelectCommand( conn, UserBranchRel_ID, UserBranchRel_User_Ref, UserBranchRel_Branch_Ref );
+
+            conn.Open();
+            var dr = cmd.ExecuteReader();
+            if ( dr.Read() )
+            {
+                obj = ReadRow( dr );
+            }
+            dr.Close();
+            conn.Close();
+            return obj;
+        }
+        #endregion
+        
+        
+        #region Methods
+
+        /// <summary>
+        /// Reads every row of one user, in the order the procedure returns them. A user without
+        /// rows gives an empty list, unlike the empty object of SelectPub_UserBranchRel.
+        /// </summary>
+        public static List<Pub_UserBranchRel> SelectPub_UserBranchRelByUser(long UserBranchRel_User_Ref)
+        {
+            return ReadRows( UserBranchRel_User_Ref, null );
+        }
+
+        /// <summary>
+        /// Reads every row of one branch, with the same rules as SelectPub_UserBranchRelByUser.
+        /// </summary>
+        public static List<Pub_UserBranchRel> SelectPub_UserBranchRelByBranch(long UserBranchRel_Branch_Ref)
+        {
+            return ReadRows( null, UserBranchRel_Branch_Ref );
+        }
+
+        /// <summary>
+        /// Copies all matching rows into memory, so the connection is closed before the caller
+        /// sees the list.
+        /// </summary>
+        private static List<Pub_UserBranchRel> ReadRows(long? UserBranchRel_User_Ref, long? UserBranchRel_Branch_Ref)
+        {
+            var list = new List<Pub_UserBranchRel>();
+
+            var conn = new System.Data.SqlClient.SqlConnection( ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString );
+            var cmd = CreateSelectCommand( conn, null, UserBranchRel_User_Ref, UserBranchRel_Branch_Ref );
+
+            conn.Open();
+            var dr = cmd.ExecuteReader();
+            while ( dr.Read() )
+            {
+                list.Add( ReadRow( dr ) );
+            }
+            dr.Close();
+            conn.Close();
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the command behind the single-row and the list reads. Null filters are left out.
+        /// </summary>
+        private static System.Data.SqlClient.SqlCommand CreateSelectCommand(System.Data.SqlClient.SqlConnection conn, long? UserBranchRel_ID, long? UserBranchRel_User_Ref, long? UserBranchRel_Branch_Ref)
+        {
             var cmd = new System.Data.SqlClient.SqlCommand( "SelectPub_UserBranchRel", conn );
             cmd.CommandType = CommandType.StoredProcedure;
             if (UserBranchRel_ID.HasValue)
@@ -97,27 +161,23 @@
                 cmd.Parameters.AddWithValue( "@UserBranchRel_User_Ref", UserBranchRel_User_Ref );
             if (UserBranchRel_Branch_Ref.HasValue)
                 cmd.Parameters.AddWithValue( "@UserBranchRel_Branch_Ref", UserBranchRel_Branch_Ref );
-
-            conn.Open();
-            var dr = cmd.ExecuteReader();
-            if ( dr.Read() )
-            {
-                // Columns holding NULL are skipped, so the property keeps its default: 0 for the
-                // long keys and null for Access_Ref and Permission.
-                if ( dr["UserBranchRel_ID"] != DBNull.Value ) obj.UserBranchRel_ID = Convert.ToInt64( dr["UserBranchRel_ID"] );
-                if ( dr["UserBranchRel_User_Ref"] != DBNull.Value ) obj.UserBranchRel_User_Ref = Convert.ToInt64( dr["UserBranchRel_User_Ref"] );
-                if ( dr["UserBranchRel_Branch_Ref"] != DBNull.Value ) obj.UserBranchRel_Branch_Ref = Convert.ToInt64( dr["UserBranchRel_Branch_Ref"] );
-                if ( dr["UserBranchRel_Access_Ref"] != DBNull.Value ) obj.UserBranchRel_Access_Ref = Convert.ToInt64( dr["UserBranchRel_Access_Ref"] );
-                if ( dr["UserBranchRel_Permission"] != DBNull.Value ) obj.UserBranchRel_Permission = Convert.ToString( dr["UserBranchRel_Permission"] );
-            }
-            dr.Close();
-            conn.Close();
+            return cmd;
+        }
+
+        /// <summary>
+        /// Maps the current row to a new object. Columns holding NULL are skipped, so the property
+        /// keeps its default: 0 for the long keys and null for Access_Ref and Permission.
+        /// </summary>
+        private static Pub_UserBranchRel ReadRow(IDataRecord dr)
+        {
+            var obj = new Pub_UserBranchRel();
+            if ( dr["UserBranchRel_ID"] != DBNull.Value ) obj.UserBranchRel_ID = Convert.ToInt64( dr["UserBranchRel_ID"] );
+            if ( dr["UserBranchRel_User_Ref"] != DBNull.Value ) obj.UserBranchRel_User_Ref = Convert.ToInt64( dr["UserBranchRel_User_Ref"] );
+            if ( dr["UserBranchRel_Branch_Ref"] != DBNull.Value ) obj.UserBranchRel_Branch_Ref = Convert.ToInt64( dr["UserBranchRel_Branch_Ref"] );
+            if ( dr["UserBranchRel_Access_Ref"] != DBNull.Value ) obj.UserBranchRel_Access_Ref = Convert.ToInt64( dr["UserBranchRel_Access_Ref"] );
+            if ( dr["UserBranchRel_Permission"] != DBNull.Value ) obj.UserBranchRel_Permission = Convert.ToString( dr["UserBranchRel_Permission"] );
             return obj;
         }
-        #endregion
-        
-        
-        #region Methods
 
         /// <summary>
         /// Both keys are always sent. The first column of the first row goes through
